The rule for "the nearest visible neighbour" of a tree item is written out by hand several times. `NextVisibleItem`, `PrevVisibleItem`, `LastVisibleItem` and the layout in `UpdateBounds` each have their own loop that skips hidden children or hidden siblings. The copies differ in shape, which makes them easy to let drift apart. The sibling walks also look up the item's position in its collection again at every step.

I would like that rule to live in one place, so navigation and layout agree by construction. Navigation results and layout positions must stay exactly as they are.

Four members of the item class look for a visible neighbour. `NextVisibleItem` first loops over `Items` for the first child whose `Visible` is true, but only when `IsExpanded`. Failing that, it climbs through `Parent` and, at each level, walks `NextSibling` until it meets a visible one. `PrevVisibleItem` walks `PrevSibling` until it finds a visible sibling, then descends into that sibling's `LastVisibleItem`. `LastVisibleItem` loops over all children of each expanded level and remembers the last visible one. `UpdateBounds` walks `PrevSibling` again, to find the visible sibling whose `internalBoundsWithChild.Bottom` starts the next row.

That makes three hand-written "walk siblings until visible" loops and two "scan children until visible" loops, each with its own control flow. `LastVisibleItem` uses a foreach with a remembered variable. `NextVisibleItem` uses a foreach with an early return. The sibling loops use for-loops over a property that calls `GetSibling`. The rule is the same everywhere, so the code should express it once.

There is also a quiet cost in the sibling walks. `NextSibling` and `PrevSibling` both go through `GetSibling`, which calls `OwningCollection.IndexOf(this)` on every call. Walking past k hidden siblings therefore does k + 1 index lookups, where one would do, because the walk only ever moves one position at a time.

I want a single scanning primitive: a static helper that takes a collection, a start index and a step of 1 or -1. It returns the first item whose `Visible` is true, moving from the start index in that direction and stopping as soon as the index leaves `0 .. Count - 1`. On top of it sits a small instance helper that finds the nearest visible sibling in a direction. It returns null when `OwningCollection` is null, and otherwise scans the holding collection from `IndexOf(this) + step`. The children scans call the static helper directly: from index 0 with step 1 for the first visible child, and from `Count - 1` with step -1 for the last one.

I considered adding first-visible-child and last-visible-child properties next to `LastVisibleItem` instead. That would still leave the sibling and child logic as two separate loops. Passing the collection in lets one loop serve both, because `Items` and `OwningCollection` are the same collection type with `Count`, an indexer and `IndexOf`.

I also considered building the sibling helper by calling `GetSibling(step)` repeatedly. That reuses existing code but keeps the repeated `IndexOf`. I leave `GetSibling`, `NextSibling` and `PrevSibling` as they are, since `NextItem` and code elsewhere probably rely on them.

With the helpers in place, `NextVisibleItem` takes the first visible child only when `IsExpanded`, exactly as before. If there is none, it falls through to the climb, where each level asks for `GetVisibleSibling(1)`. `PrevVisibleItem` becomes two lines: the nearest visible preceding sibling's `LastVisibleItem`, or `Parent` when there is none. `LastVisibleItem` keeps its while loop over `IsExpanded` and its break when a level has no visible child. Only the inner scan changes, and it now searches from the end instead of scanning the whole list and remembering the last hit. `UpdateBounds` keeps the parent-based default for `y` and overrides it with the preceding visible sibling's `internalBoundsWithChild.Bottom` when there is one.

Take five siblings A, B, C, D and E, with B and C hidden. For the previous visible item of D, the current code calls `PrevSibling` on D, C and B, with `IndexOf` returning 3, 2 and 1, and returns A after three lookups. The new path calls `IndexOf` once (3), then checks indexes 2, 1 and 0 and returns A. `UpdateBounds` on D gives the same A, so `y` is A's `internalBoundsWithChild.Bottom` in both versions.

For `LastVisibleItem`, take an expanded item whose children are X (visible) and Y (hidden). Today the foreach sets `child` to X, skips Y, and ends with X. The new scan starts at index 1, skips the hidden Y, finds X at index 0 and returns X. If X is itself expanded, both versions continue into X's children the same way.

The edge cases work out. An empty `Items` gives a start index of -1 for the backward scan and fails `index < items.Count` for the forward scan, so both return null. The old foreach loops likewise found nothing. An item without an `OwningCollection` gets null from the sibling helper, which matches `GetSibling` returning null there. If `IndexOf` ever returned -1, a forward scan would start at 0 and a backward scan at -2. That is exactly the index `GetSibling` would have computed for the first step, so behaviour stays the same even in that odd case. The scan reads `items.Count` on every iteration, as the old loops effectively did, so nothing depends on a cached count.

Because the public members keep their names, types and results, the tree control's keyboard navigation and scroll-area computation keep working unchanged. `FindVisible` is static and placed before `GetSibling`, following the file's alphabetical ordering of private methods. `GetVisibleSibling` follows `GetSibling` alphabetically, and both are private. The existing summaries on the changed properties still describe what they return, so no comment needs mending.

A test should pin down the navigation results around hidden items. It should cover the previous and next visible items across runs of hidden siblings at both ends of a collection, and next-visible from an expanded item whose children are all hidden, which must fall through to the following visible sibling of the item or an ancestor. It should check that `PrevVisibleItem` descends into the deepest last visible descendant of an expanded sibling. It should also check that `InternalBounds.Y` after `UpdateBounds` ignores hidden preceding siblings and, with no visible preceding sibling, starts right below the parent's row.

@@ -189,25 +189,18 @@
         {
             get
             {
-                if (this.IsExpanded)
-                {
-                    foreach (TreeViewItem child in this.Items)
+                TreeViewItem child = this.IsExpanded ? TreeViewItem.FindVisible(this.Items, 0, 1) : null;
+                if (child != null)
+                {
+                    return child;
+                }
+
+                for (TreeViewItem item = this; item != null; item = item.Parent)
+                {
+                    TreeViewItem sibling = item.GetVisibleSibling(1);
+                    if (sibling != null)
                     {
-                        if (child.Visible)
-                        {
-                            return child;
-                        }
-                    }
-                }
-
-                for (TreeViewItem item = this; item != null; item = item.Parent)
-                {
-                    for (TreeViewItem sibling = item.NextSibling; sibling != null; sibling = sibling.NextSibling)
-                    {
-                        if (sibling.Visible)
-                        {
-                            return sibling;
-                        }
+                        return sibling;
                     }
                 }
 
@@ -247,15 +240,8 @@
         {
             get
             {
-                for (TreeViewItem sibling = this.PrevSibling; sibling != null; sibling = sibling.PrevSibling)
-                {
-                    if (sibling.Visible)
-                    {
-                        return sibling.LastVisibleItem;
-                    }
-                }
-
-                return this.Parent;
+                TreeViewItem sibling = this.GetVisibleSibling(-1);
+                return sibling != null ? sibling.LastVisibleItem : this.Parent;
             }
         }
 
@@ -326,15 +312,7 @@
                 TreeViewItem last = this;
                 while (last.IsExpanded)
                 {
-                    TreeViewItem child = null;
-                    foreach (TreeViewItem item in last.Items)
-                    {
-                        if (item.Visible)
-                        {
-                            child = item;
-                        }
-                    }
-
+                    TreeViewItem child = TreeViewItem.FindVisible(last.Items, last.Items.Count - 1, -1);
                     if (child == null)
                     {
                         break;
@@ -583,19 +561,35 @@
             }
 
             int y = this.Parent != null ? this.Parent.internalBounds.Bottom : 0;
-            for (TreeViewItem sibling = this.PrevSibling; sibling != null; sibling = sibling.PrevSibling)
-            {
-                if (sibling.Visible)
-                {
-                    y = sibling.internalBoundsWithChild.Bottom;
-                    break;
-                }
+            TreeViewItem prevSibling = this.GetVisibleSibling(-1);
+            if (prevSibling != null)
+            {
+                y = prevSibling.internalBoundsWithChild.Bottom;
             }
 
             this.Layout(tree, this.IndentLevel * tree.IndentWidth, y);
             this.OnParentScroll();
         }
 
+        /// <summary>Returns the first visible item of the collection, starting at the given index and moving by the given
+        ///     step, or <c>null</c>.</summary>
+        /// <param name="items">The collection to search.</param>
+        /// <param name="start">The index of the first item to look at; an index outside the collection finds nothing.</param>
+        /// <param name="step">1 to search towards the end, -1 to search towards the start.</param>
+        private static TreeViewItem FindVisible(TreeViewItemCollection items, int start, int step)
+        {
+            for (int index = start; index >= 0 && index < items.Count; index += step)
+            {
+                TreeViewItem item = items[index];
+                if (item.Visible)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>Returns the item at the given distance in the holding collection, or <c>null</c>.</summary>
         private TreeViewItem GetSibling(int offset)
         {
@@ -606,6 +600,15 @@
 
             int index = this.OwningCollection.IndexOf(this) + offset;
             return index >= 0 && index < this.OwningCollection.Count ? this.OwningCollection[index] : null;
+        }
+
+        /// <summary>Returns the nearest visible item in the holding collection in the given direction, or <c>null</c>.</summary>
+        /// <param name="step">1 to look at the following siblings, -1 to look at the preceding ones.</param>
+        private TreeViewItem GetVisibleSibling(int step)
+        {
+            return this.OwningCollection != null
+                ? TreeViewItem.FindVisible(this.OwningCollection, this.OwningCollection.IndexOf(this) + step, step)
+                : null;
         }
 
         /// <summary>Sets the unscrolled bounds of the item and its visible descendants from the given position on.</summary>
